When CreatePageSettings is given a page size that none of the printer's papers match, it falls back to the default paper, even if the page is larger than that paper and the printer also offers a bigger one. The chart is then laid out on a sheet smaller than the one requested. Please have it choose the smallest available paper that can hold the page in either orientation. Exact matches should still win. The default paper should still be used when it is large enough, or when no paper is.

CreatePageSettings takes a page size in device-independent units, asks FindPaperSize for a paper of that size, and uses the printer's default paper when the answer is null. That fallback never compares the default paper with the page. A page slightly too big for the default sheet and one twice its size get the same treatment, whatever else is in the printer's paper collection.

This matters because the returned PageSettings drive layout. The print document passes them straight to CreatePrintPages, and the preview form uses them to fill its page setup dialog when it has no settings of its own. A paper that is too small therefore probably means less room per page than was asked for, with no sign of why.

Take a printer whose list holds Letter at 850 by 1100 hundredths, Legal at 850 by 1400 and Tabloid at 1100 by 1700, with Letter as the default. A page of 1152 by 864 units converts to 1200 by 900 hundredths. No paper is within 1.5 hundredths of that on both sides in either orientation, so the present lines return Letter with Landscape set: a sheet 1100 by 850 for a page 1200 by 900. With the new lines, Letter fails because 900 exceeds 850, Legal fails for the same reason, and Tabloid holds the page. The result is Tabloid, with Landscape still set because the page is wide and the paper is listed upright.

The order of preference needs care. The simplest rule would be to take the smallest paper that holds the page whenever there is no match, but that goes wrong for small pages. A page of 480 by 384 units is 500 by 400 hundredths, and on a printer that lists photo cards or envelopes the smallest holder could be one of those rather than the sheet in the tray. So I keep an exact match first and the default paper second when it can hold the page, and search the list only after both fail. That small page gets Letter in landscape both before and after the change, unless some listed paper matches it exactly.

If nothing in the list is large enough, I return the default paper, as happens today. A page of 1920 by 1440 units is 2000 by 1500 hundredths, which even Tabloid cannot hold, so it still ends up on Letter. Falling back to the largest listed paper instead is tempting, but it would swap one unsuitable sheet for another that may not be loaded, and it goes beyond what is wanted.

Building a custom paper of the exact size is another route, and the print document already does that for its own case by calling ToPaperSize when FindPaperSize returns null. I don't want that in CreatePageSettings. Its result comes from papers the default printer reports, and a made-up size may not be something the device can feed. That same caller is also why FindPaperSize must go on returning null when nothing matches: if it returned a larger holding paper, the custom size would never be reached. The new choice therefore lives in its own method, ChoosePaper, used only by CreatePageSettings.

Whether a paper can hold a page should not depend on how either one is turned, because Landscape takes care of turning. CanHoldPage puts both sizes in portrait form and compares short side with short side and long side with long side. This agrees with the Landscape expression that follows: when the orientations differ, the flag is set and the sheet is turned to suit the page, so a paper that holds the page in portrait form also holds it as finally oriented. A square page needs no special handling, since its two sides are equal.

The comparison also needs some slack. Sizes pass through a conversion between 96 and 100 units per inch, and FindPaper already accepts differences strictly below 1.5 hundredths. I give that figure a name, PaperSizeTolerance, and use it in both places, so a paper that would match on size can never be judged too small for the same page. FindPaper behaves as before, because the value and the call to MathHelper.AreEqual are the same.

The cut-off is sharp, and it has to fall somewhere. A page 852 by 1100 hundredths is 2 wider than Letter, which is outside the tolerance, so on the printer above it moves to Tabloid. An A4 page at about 827 by 1169 on that printer now gets Legal, since 1169 does not fit in 1100 and Legal is the smaller holder. Today it gets Letter. That follows directly from asking for a paper that holds the page, but it is the difference most likely to be noticed.

Smallest means smallest area. I compute it as a long from the integer Width and Height, so large plotter sheets are compared exactly. With equal areas, the paper listed first wins, which is how FindPaper already settles several matches. An entry with zero width or height cannot hold a real page and drops out without a separate check.

Nothing else in the method's result changes. Margins are still converted from the page margin, and Landscape is still computed from the page and the paper finally chosen. The summary on CreatePageSettings and the overview at the top both describe the old lookup, so both need to mention the paper that holds the page. ChoosePaper converts the page to hundredths itself, because FindPaperSize takes device-independent units while the holding check works in the paper's own units.

The tests should cover the selection apart from a real printer, using a PrinterSettings.PaperSizeCollection built from an array of PaperSize. FindSmallestHoldingPaper should give Tabloid for 1200 by 900 and for 900 by 1200, whatever the order of the list, and null for 2000 by 1500. CanHoldPage should accept a page 1 hundredth over and refuse one 2 over. The default-paper preference in ChoosePaper depends on PrinterSettings, so it probably has to be checked by hand against an installed printer.

@@ -4,9 +4,10 @@
  * System.Drawing.Printing use hundredths of an inch, so sizes pass through GraphicsUnitConverter
  * with 100 and 96 in one order or the other. GetPageParameters reads printer page settings into a
  * PrintPageParameters holding size and margins in device-independent units, while
- * CreatePageSettings goes the other way, finding the printer paper that matches a page size and
- * setting Landscape when orientations differ. Paper lookup compares sizes with a small tolerance
- * and tries both orientations, and each margin side takes the larger of the hardware margin and
+ * CreatePageSettings goes the other way, finding the printer paper that matches a page size, or
+ * failing that one large enough to hold the page, and setting Landscape when orientations differ.
+ * Paper lookup compares sizes with a small tolerance and tries both orientations, and each
+ * margin side takes the larger of the hardware margin and
  * the requested one.
  */
 using System;
@@ -49,6 +50,12 @@
 		/// name.
 		/// </summary>
 		static string CustomPaperKindName = "Custom Size";
+		/// <summary>
+		/// Slack, in hundredths of an inch, allowed when a page is compared with a paper; a
+		/// difference has to stay strictly below it. Matching and holding checks share the value,
+		/// so a paper that matches a page is never judged too small for it.
+		/// </summary>
+		const double PaperSizeTolerance = 1.5;
 		static SizeF Ceiling(this SizeF size) {
 			return new SizeF((float)Math.Ceiling(size.Width), (float)Math.Ceiling(size.Height));
 		}
@@ -141,11 +148,11 @@
 		}
 		/// <summary>
 		/// A paper matches only when its orientation agrees and each side differs by strictly less
-		/// than 1.5 hundredths; the first match in collection order wins, and null means none did.
+		/// than PaperSizeTolerance; the first match in collection order wins, and null means none did.
 		/// </summary>
 		static PaperSize FindPaper(PrinterSettings.PaperSizeCollection paperSizes, SizeF pageSize) {
 			foreach(PaperSize ps in paperSizes) {
-				if(IsSameOrientation(pageSize, ps.GetPaperSize()) && MathHelper.AreEqual(pageSize, ps.GetPaperSize(), 1.5))
+				if(IsSameOrientation(pageSize, ps.GetPaperSize()) && MathHelper.AreEqual(pageSize, ps.GetPaperSize(), PaperSizeTolerance))
 					return ps;
 			}
 			return null;
@@ -170,6 +177,41 @@
 		internal static PaperSize FindPaperSize(PrinterSettings.PaperSizeCollection paperSizes, SizeF pageSize) {
 			SizeF size = pageSize.ConvertFromDeviceIndependentPixel();
 			return FindPaper(paperSizes, size) ?? FindPaper(paperSizes, size.Swap());
+		}
+		/// <summary>
+		/// Picks the paper for a page given in device-independent units. In order of preference: a
+		/// paper of the same size, the default paper when it can hold the page, the smallest listed
+		/// paper that can hold it, and the default paper again when nothing listed is large enough.
+		/// </summary>
+		static PaperSize ChoosePaper(PrinterSettings printerSettings, SizeF pageSize) {
+			PaperSize matchingPaper = FindPaperSize(printerSettings.PaperSizes, pageSize);
+			if(matchingPaper != null)
+				return matchingPaper;
+			PaperSize defaultPaper = printerSettings.DefaultPageSettings.PaperSize;
+			SizeF size = pageSize.ConvertFromDeviceIndependentPixel();
+			// Checked before the list so that a small page stays on the usual sheet instead of
+			// moving to an envelope or a photo card that happens to be closer in size.
+			if(CanHoldPage(defaultPaper.GetPaperSize(), size))
+				return defaultPaper;
+			return FindSmallestHoldingPaper(printerSettings.PaperSizes, size) ?? defaultPaper;
+		}
+		/// <summary>
+		/// pageSize is in hundredths of an inch. Papers are ranked by area, the first in collection
+		/// order wins among equals, and null means no listed paper can hold the page.
+		/// </summary>
+		static PaperSize FindSmallestHoldingPaper(PrinterSettings.PaperSizeCollection paperSizes, SizeF pageSize) {
+			PaperSize smallestPaper = null;
+			long smallestArea = 0;
+			foreach(PaperSize ps in paperSizes) {
+				if(!CanHoldPage(ps.GetPaperSize(), pageSize))
+					continue;
+				long area = (long)ps.Width * ps.Height;
+				if(smallestPaper == null || area < smallestArea) {
+					smallestPaper = ps;
+					smallestArea = area;
+				}
+			}
+			return smallestPaper;
 		}
 		/// <summary>
 		/// PaperSize gives the paper's own dimensions, so landscape swaps them into printed
@@ -206,17 +248,29 @@
 		internal static bool IsSameOrientation(SizeF size, SizeF paper) {
 			return (size.IsVertical() && paper.IsVertical()) || (size.IsHorizontal() && paper.IsHorizontal());
 		}
+		/// <summary>
+		/// Both sizes are in hundredths of an inch and are compared in portrait form, so the answer
+		/// does not depend on how either is turned. Each page side may exceed the paper side by
+		/// strictly less than PaperSizeTolerance.
+		/// </summary>
+		static bool CanHoldPage(SizeF paperSize, SizeF pageSize) {
+			SizeF paper = paperSize.GetNormalSize();
+			SizeF page = pageSize.GetNormalSize();
+			return page.Width - paper.Width < PaperSizeTolerance && page.Height - paper.Height < PaperSizeTolerance;
+		}
 		internal static SizeF Swap(this SizeF size) {
 			return new SizeF(size.Height, size.Width);
 		}
 		/// <summary>
 		/// pageSize and pageMargin are in device-independent units, and the margins are converted
-		/// back to hundredths. Landscape is set whenever the chosen paper's orientation differs
-		/// from the page's, including when the default paper is used because no match was found.
+		/// back to hundredths. When no paper matches the page and the default paper is too small for
+		/// it, the smallest listed paper that can hold the page is used. Landscape is set whenever
+		/// the chosen paper's orientation differs from the page's, including when the paper is not
+		/// an exact match.
 		/// </summary>
 		public static PageSettings CreatePageSettings(SizeF pageSize, MarginsF pageMargin) {
 			PrinterSettings printerSettings = PrinterSettings;
-			PaperSize paperSize = FindPaperSize(printerSettings.PaperSizes, pageSize) ?? printerSettings.DefaultPageSettings.PaperSize;
+			PaperSize paperSize = ChoosePaper(printerSettings, pageSize);
 			return new PageSettings() { PaperSize = paperSize, Margins = pageMargin.ConvertFromDeviceIndependentPixel(), Landscape = !IsSameOrientation(pageSize, paperSize.GetPaperSize()) };
 		}
 		internal static SizeF ConvertFromDeviceIndependentPixel(this SizeF size) {
